Clicking a repo entry in the selector's dropdown can crash the app when the click lands on inline text, such as a Run inside a TextBlock in the item template. Text content like that is not part of the visual tree, so the click check fails with an exception. Separately, mouse-wheel scrolling over the closed selector is silently lost when the selector's immediate visual parent cannot take routed events. Clicks on any part of an item should behave like clicks on the item itself, and wheel scrolling should always reach the nearest enclosing element that can scroll the window.

`OpenDropdown` decides whether a mouse-down belongs to a `ComboBoxItem` by starting at `e.OriginalSource` and calling `VisualTreeHelper.GetParent` on each step until it reaches `Combo` or runs out of parents. That works while every step is a `Visual`. `OriginalSource` is not always one, though. When the pointer is over inline text inside a `TextBlock`, WPF input hit testing resolves to the inline element itself, such as a `Run` or `Hyperlink`. Those are `ContentElement`s, not visuals. `VisualTreeHelper.GetParent` throws `InvalidOperationException` for anything that is neither a `Visual` nor a `Visual3D`, so the first step of the loop crashes the handler.

Take a dropdown item whose template shows the repo name through a `Run`. The user clicks the name. Today `source` starts as that `Run`. The loop test passes because it is not null and not `Combo`, the body sees that it is not a `ComboBoxItem`, and the step expression calls `VisualTreeHelper.GetParent(run)`, which throws. The exception escapes a routed-event handler. With the fix, the step goes through a helper that only uses the visual tree for `Visual` and `Visual3D` instances. For a `ContentElement` it asks for the content parent, and if none is set it asks for the logical parent. For a `Run` in a `TextBlock` that is probably the `TextBlock`. From there the walk is visual again and climbs through the item container to the `ComboBoxItem`, and the handler returns early as intended.

I could wrap the loop in a try/catch, or stop at the first non-visual and treat it as "not an item". Both make the click fall through to the toggle, which re-opens the popup the item just closed. That is exactly the race the existing comment warns about. The walk has to keep going through content elements, so a small parent-resolving helper is the right tool. It also gives one place to keep the rule about which tree to follow. I'll cover `Visual3D` as well, because `VisualTreeHelper` accepts it, and that needs the `System.Windows.Media.Media3D` import. For any other kind of `DependencyObject` the helper falls back to `LogicalTreeHelper.GetParent`, which never throws and returns null at the top. The loop then ends through its existing null check.

`ForwardWheel` has a related weakness. When the dropdown is closed it marks the event handled, so the `ComboBox` does not change its selection, and then re-raises the wheel only if `VisualTreeHelper.GetParent(this)` is a `UIElement`. A visual parent is only guaranteed to be a `Visual`. It can be a `ContainerVisual` or some other non-element visual, and then the pattern match fails. The event has already been marked handled, so the wheel is swallowed and the surrounding window does not scroll. If the control sits directly under such a visual, the wheel stays dead every time the pointer rests on the selector.

The fix is to climb until the first `UIElement` is found instead of giving up on the first link. I'll reuse the same parent helper for the climb so the two handlers agree on how the tree is walked. The fresh `MouseWheelEventArgs` keeps the same device, timestamp, delta, routed event and `Source = this`, so whatever ancestor handles it today still sees the same arguments. When the direct parent already is a `UIElement`, the search returns it on the first step and behaviour is unchanged. Only the case that used to drop the event now delivers it.

For example, say the selector's visual parent is a plain `ContainerVisual` whose parent is a `Grid` inside a `ScrollViewer`. Today the `is UIElement` test on the `ContainerVisual` fails and nothing is raised. With the fix the search skips the `ContainerVisual`, finds the `Grid`, raises the wheel there, and it bubbles up to the `ScrollViewer`. If there is no `UIElement` ancestor at all, because the control is detached, the search returns null. The event stays handled without being forwarded, which matches what happens today when `GetParent` returns null.

The handled-before-forwarding order stays as it is, because marking the event handled is what keeps a closed `ComboBox` from cycling its selection. The early return while `IsDropDownOpen` is true also stays, so the list keeps scrolling itself when open. The toggle line and its comment are untouched. The comments above the loop and above `ForwardWheel` talk about "the parent element" and walking from the hit-test source. I'll reword them so they say the walk also passes through inline content and that the wheel goes to the nearest element ancestor.

Both helpers are private, and the public surface of `ItemsSource` and `SelectedRepo` does not change. Nothing else in the control depends on the walk.

A test should build an item template whose text is a `Run` in a `TextBlock`. It should raise a mouse-down whose original source is that `Run` and assert that no exception escapes, that the handler leaves the event unhandled, and that `IsDropDownOpen` is not flipped. A second test should host the selector under a custom non-`UIElement` visual with a `UIElement` above it, raise a wheel event while the dropdown is closed, and assert that the ancestor receives a `MouseWheelEvent` whose `Source` is the selector and whose `Delta` matches. A third test should check that a detached selector handles the wheel without throwing.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Ixronex.ViewModels;
 
 namespace Ixronex.Views.Controls;
@@ -46,9 +47,11 @@
         // Walk up from the actual hit-test source to check whether the
         // click landed inside a ComboBoxItem. Items handle their own click;
         // letting the wrapper toggle here would race and reopen the popup.
+        // The source may be inline content (a Run inside a TextBlock), which
+        // is not a visual, so the walk must step through content parents too.
         for (var source = e.OriginalSource as DependencyObject;
              source is not null && source != Combo;
-             source = VisualTreeHelper.GetParent(source))
+             source = GetParentElement(source))
         {
             if (source is ComboBoxItem) return;
         }
@@ -58,8 +61,8 @@
         e.Handled = true;
     }
 
-    // Forward wheel events to the parent element when the dropdown is
-    // closed, so the user can scroll the window while resting on the
+    // Forward wheel events to the nearest ancestor element when the dropdown
+    // is closed, so the user can scroll the window while resting on the
     // selector. While the popup is open we let the wheel scroll the list.
     private void ForwardWheel(object sender, MouseWheelEventArgs e)
     {
@@ -67,7 +70,7 @@
 
         // Marked handled so the closed ComboBox does not change its selection on wheel.
         e.Handled = true;
-        if (VisualTreeHelper.GetParent(this) is UIElement parent)
+        if (FindWheelTarget() is { } parent)
         {
             // A fresh event is raised on the parent because re-raising the handled one would not
             // bubble; Source is set to this control.
@@ -78,4 +81,37 @@
             });
         }
     }
+
+    // Finds the nearest ancestor that can receive a routed event. The direct
+    // visual parent is not always a UIElement (it may be a plain
+    // ContainerVisual), so skip over such links rather than dropping the wheel.
+    private UIElement? FindWheelTarget()
+    {
+        for (var parent = VisualTreeHelper.GetParent(this);
+             parent is not null;
+             parent = GetParentElement(parent))
+        {
+            if (parent is UIElement element) return element;
+        }
+
+        return null;
+    }
+
+    // Returns the next object up the tree. Visuals use the visual tree;
+    // content elements such as a Run inside a TextBlock are not visuals, so
+    // VisualTreeHelper would throw for them and we follow their content
+    // parent, or failing that their logical parent, instead.
+    private static DependencyObject? GetParentElement(DependencyObject element)
+    {
+        if (element is Visual or Visual3D)
+            return VisualTreeHelper.GetParent(element);
+
+        if (element is ContentElement content)
+        {
+            return ContentOperations.GetParent(content)
+                   ?? LogicalTreeHelper.GetParent(content);
+        }
+
+        return LogicalTreeHelper.GetParent(element);
+    }
 }
